The scanner capability insists on a frame rate before it hands over its figures, then does nothing with it. All it reports are clocks per scan, so anyone setting up a card cannot learn from it how often the whole screen can be refreshed within a frame at a given gray clock, or how fast the gray clock has to be to reach a wanted refresh count. Both follow from the clocks of a scan, the number of scans and the frame rate. The capability should answer both questions. The existing figures must stay as they are.

UpdateParameters rejects a call with vsFreq at or below zero, and that check is the only use it makes of the value. The figures it stores come from the calculator, which receives the card and not the frame rate. The class comment says as much: 257 clocks a scan, 256 valid and lit, whatever the frame rate. That is right for a single scan, but it stops short of what a frame rate is good for, namely how many scans fit in a frame.

The missing piece is simple arithmetic. One refresh of the screen takes the clocks of a scan times the number of scans, and doing that once in every frame takes that product times the frame rate in clocks per second. Dividing the gray clock by this gives the refreshes per frame; multiplying it by a wanted refresh count gives the slowest gray clock that will do. I put the shared product in one private helper, GetGclkNumPerSecond, so the two answers cannot drift apart, and I keep the frame rate in a field beside the other figures.

The scan count and the gray clock come in as arguments. The card object may well carry both, but the lines I am working on only hand it to the calculator, and I do not want to guess which of its values apply to this chip. Arguments also let a caller try several clocks or scan counts without calling UpdateParameters again. Both answers are methods on the class and not additions to IScanBoardNewCapability, because a new interface member would force every other implementer to change. A caller holding only the interface will need the concrete type to reach them.

Take a 60 Hz frame rate and 32 scans. Today UpdateParameters leaves 257 clocks a scan and an efficiency of 256/257, and the 60 is forgotten; at 30 Hz the figures are identical. With the new members, one refresh per frame at 60 Hz costs 257 × 32 × 60 = 493,440 clocks a second. A gray clock of 12,500,000 Hz divided by that is about 25.3, so GetRefreshNumPerFrame gives 25. At 30 Hz the cost halves to 246,720 and the answer becomes 50. In the other direction, 30 refreshes at 60 Hz need 14,803,200 Hz from GetMinGclkFreq.

I use hertz and double where BrightEfficiency uses float, because the refresh count is cut down to a whole number. If the minimum clock for 30 refreshes came back a hair low after rounding, feeding it into the other method would give 29, which would look like a bug. In hertz the products of whole counts and a float frame rate stay exact in a double at any realistic size, so the round trip returns 30. Megahertz would bring in a division by a million and lose that.

Edge cases follow the zero convention already used for the efficiency, which is 0 when a scan has no clocks. Before the first successful UpdateParameters the clocks and the frame rate are both 0, so both methods return 0. A scan count, gray clock or refresh count at or below zero also gives 0. The frame rate is stored only after the check has passed, so a refused call leaves it matching the clocks from the last accepted one. A clock too slow for even one refresh per frame gives 0 as well, which is the honest whole number.

The result is an upper bound: it assumes the scans follow each other without a gap, and any time spent outside the gray clocks is not counted. The comments say so, because a real card may reach less. ChipKXRSL9838BScannerCapability derives from this class and so gains both methods, working from whatever clocks its own calculator supplies. ChipMW1882Info constructs the class without arguments, and that keeps working.

A test should pin the 25 and 50 above, the 14,803,200 Hz minimum and the round trip back to 30, ideally also with a fractional frame rate such as 59.94. It should check for 0 before any update and for non-positive arguments, and that a refused update leaves the earlier answers standing. It should also confirm that the existing clock figures and the efficiency do not move with the frame rate.

@@ -8,6 +8,8 @@
     /// capability formula (its panels only show the RZ timing, 8 ns a step); the figures are the
     /// fixed gray clocks of the chip's calculator (ChipMW1882Caculator): 257 clocks a scan, 256 valid and lit,
     /// whatever the frame rate. Units of a sub-field: no formula, left 0.
+    /// The frame rate only counts for the refreshes of a frame (GetRefreshNumPerFrame, GetMinGclkFreq);
+    /// these take the scans back to back, time outside the gray clocks is not counted.
     /// </summary>
     public class ChipMW1882ScannerCapability : IScanBoardNewCapability
     {
@@ -16,6 +18,7 @@
         private int _totalGclkUnitNumPerScan;
         private int _lightTimePerSubField;
         private float _brightEfficiency;
+        private float _vsFreq;
 
         public ChipMW1882ScannerCapability()
             : this(new ChipMW1882Caculator())
@@ -54,7 +57,43 @@
             get { return _brightEfficiency; }
         }
 
-        /// <summary>Takes the calculator's gray clocks; false without a card or with no frame rate.</summary>
+        /// <summary>
+        /// Whole refreshes of scanNum scans that fit a frame at a gray clock of gclkFreq (Hz), at most;
+        /// 0 before UpdateParameters took the figures or without a clock or scans.
+        /// </summary>
+        public int GetRefreshNumPerFrame(double gclkFreq, int scanNum)
+        {
+            double gclkNumPerSecond = GetGclkNumPerSecond(scanNum);
+            if (gclkNumPerSecond <= 0 || gclkFreq <= 0)
+            {
+                return 0;
+            }
+            return (int)(gclkFreq / gclkNumPerSecond);
+        }
+
+        /// <summary>
+        /// Slowest gray clock (Hz) that fits refreshNumPerFrame refreshes of scanNum scans in a frame;
+        /// 0 before UpdateParameters took the figures or without refreshes or scans.
+        /// </summary>
+        public double GetMinGclkFreq(int scanNum, int refreshNumPerFrame)
+        {
+            if (refreshNumPerFrame <= 0)
+            {
+                return 0;
+            }
+            return GetGclkNumPerSecond(scanNum) * refreshNumPerFrame;
+        }
+
+        /// <summary>Gray clocks a second for one refresh of scanNum scans in every frame.</summary>
+        private double GetGclkNumPerSecond(int scanNum)
+        {
+            return scanNum <= 0 ? 0 : (double)_totalGclkUnitNumPerScan * scanNum * _vsFreq;
+        }
+
+        /// <summary>
+        /// Takes the calculator's gray clocks and keeps the frame rate for the refreshes of a frame;
+        /// false without a card or with no frame rate, the figures then stay as they were.
+        /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             if (scanBdProp == null || vsFreq <= 0)
@@ -63,6 +102,7 @@
             }
             int gclkNumPerScan, validGclkNumPerScan, brightGclkNumPerScan;
             _caculator.GetGclkInfoByPartNumPerRef(scanBdProp, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
+            _vsFreq = vsFreq;
             _gclkNumPerRef = validGclkNumPerScan;
             _totalGclkUnitNumPerScan = gclkNumPerScan;
             _lightTimePerSubField = brightGclkNumPerScan;
